When the main address or contact for an item is looked up, the company and surname only have to be the start of the stored value. An item whose company is "Harbour" can end up with the address of "Harbour Supplies", and "Wood" can pick up "Woodward". That tolerance suits loosely typed data, but a caller who needs the right party has no way to insist on it.

Let callers ask for a match on the whole company and surname. In that mode a missing surname must not select a contact. Existing calls must keep giving the results they give today.

MainLinkedItemKey takes only the linked item type, so a caller can say what to look for but not how strictly. For ADDRESS and CONTACT it reads COMPANY from the item's row and passes FindParentItem a condition built as COMPANY LIKE plus the encoded value with the wildcard appended. The two surname lookups do the same with SURNAME LIKE, one through FindChildItem under the address already found and one through FindParentItem directly on a contact book. All three are therefore prefix matches, and nothing in the signature can switch that off.

Take an item with COMPANY "Harbour". Assuming the wildcard is a percent sign and SqlEncode adds single quotes, which is probable, the condition today is COMPANY LIKE 'Harbour%'. That accepts "Harbour" but equally "Harbour Supplies", and if only the latter is linked, its key is returned as though it were the right address. In the strict mode the condition becomes COMPANY='Harbour', so "Harbour Supplies" no longer qualifies and the address result is empty, which is already the documented answer for no match.

The surname has the same weakness one level down. "Wood" gives SURNAME LIKE 'Wood%' today and can land on "Woodward" below the correct address. Tightening only the company would leave a contact lookup half strict, so the choice has to reach all three conditions. I want them built in one small private method that takes the field, the value and the flag. Three separate conditionals would be easy to let drift apart, and the explanation of where the wildcard goes relative to SqlEncode then sits beside the code it describes.

I considered trying an exact match first and falling back to the prefix inside the existing method. That would improve some answers, but it would also change which record existing callers receive when several qualify, and a caller still could not refuse a near match. An additional overload with a bool is the safer shape: the one-argument method stays and passes false, which produces the same LIKE conditions as now. I prefer that to an optional parameter, because the class implements IGaltaNia and a one-argument member there, if it is declared, must still be matched by a method with exactly that signature.

The direct contact lookup needs particular care with an empty surname. Today the pattern is then just the wildcard, which can match any linked contact. Simply swapping in equality would compare SURNAME with an empty string, and that could pick out a contact whose surname happens to be blank. Neither is a match on a surname, so in strict mode I skip that search when the value is empty and let sMainKey stay as it is, which at that point should be an empty string. With the flag false the search still runs, so the loose behaviour is untouched.

Strict here means equality as the database sees it. Case sensitivity and the treatment of trailing blanks follow the column's collation, just as they presumably do for LIKE. One useful side effect is that a percent sign inside a company name is an ordinary character under equality, whereas under LIKE it can act as a wildcard. The folder lookup is probably an equality comparison already, so the flag has nothing to change there, and the parameter's documentation should say so.

If the interface is how most callers reach this method, they will not see the new overload until it is declared there as well. That still has to be checked, but it is a separate decision, and the class is usable directly in the meantime.

Tests should pin down both modes against the same data. With only "Harbour Supplies" linked and "Harbour" on the item, the one-argument call returns that address and the strict call returns an empty string; with "Harbour" linked, both find it. For contacts, "Wood" against "Woodward" should separate the modes both below an address and on a direct link. A strict contact lookup with no surname should return an empty string even when contacts are linked directly.

@@ -14,6 +14,18 @@
 		/// <param name="sLinkedItemType">Linked Item Type</param>
 		/// <returns>Main key for the Linked Item Type or and empty string</returns>
 		public string MainLinkedItemKey(string sLinkedItemType)
+		{
+			return (MainLinkedItemKey(sLinkedItemType, false));
+		}
+
+		/// <summary>
+		/// Determine main item key for a specific linked item type, which might be filled by the Application Library Settings
+		/// </summary>
+		/// <param name="sLinkedItemType">Linked Item Type</param>
+		/// <param name="bExactMatch">Determines whether company and surname must match completely (true)
+		/// or only have to start with the value of this item (false). FOLDER always matches completely</param>
+		/// <returns>Main key for the Linked Item Type or an empty string</returns>
+		public string MainLinkedItemKey(string sLinkedItemType, bool bExactMatch)
 		{
 			// Returns an empty string whenever no match is found or sLinkedItemType is not FOLDER,
 			// ADDRESS or CONTACT, so callers test Length rather than null.
@@ -53,8 +65,8 @@
 				case "ADDRESS":
 				case "CONTACT":
 					sFindValue = DornenoGlobal.ConvertNullAndTrim(ItemDataRow["COMPANY"]);
-					// The wildcard is appended before SqlEncode, so it lands inside the quoted
-					// value and gives a prefix match.
+					// Company and surname are prefix matches, unless bExactMatch asks for the
+					// complete value.
 					if (sFindValue.Length > 0) {		// Base on "Company" works for both ADDRESS & CONTACT
 						switch (ItemType) {
 							case "DOCUMENT":
@@ -69,7 +81,7 @@
 						}
 
 						sMainKey = m_App.Item.FindParentItem(ItemKey, "ADDRESS", sBookCode,
-							"COMPANY LIKE " + m_App.DataConn.SqlEncode(sFindValue + m_App.DataConn.SqlWildcard));
+							LinkedItemCondition("COMPANY", sFindValue, bExactMatch));
 						// A CONTACT must sit below the ADDRESS found by company, so the surname
 						// search is limited to that address's children.
 						if ((sMainKey.Length > 0) && (string.Compare(sLinkedItemType, "CONTACT") == 0)) {
@@ -80,7 +92,7 @@
 								sMainKey = string.Empty;
 							} else {
 								sMainKey = m_App.Item.FindChildItem(sMainKey, "CONTACT",
-									"SURNAME LIKE " + m_App.DataConn.SqlEncode(sFindValue + m_App.DataConn.SqlWildcard), false);
+									LinkedItemCondition("SURNAME", sFindValue, bExactMatch), false);
 							}
 						}
 					}
@@ -109,15 +121,36 @@
 							}
 
 							// An empty surname gives a pattern that is only the wildcard, which
-							// may match any linked contact.
-							sMainKey = m_App.Item.FindParentItem(ItemKey, "CONTACT", sBookCode,
-								"SURNAME LIKE " + m_App.DataConn.SqlEncode(sFindValue + m_App.DataConn.SqlWildcard));
+							// may match any linked contact. An exact match has nothing to compare
+							// in that case, so the search is skipped and the key stays empty.
+							if (!bExactMatch || (sFindValue.Length > 0)) {
+								sMainKey = m_App.Item.FindParentItem(ItemKey, "CONTACT", sBookCode,
+									LinkedItemCondition("SURNAME", sFindValue, bExactMatch));
+							}
 						}
 					}
 					break;
 			}
 
 			return (sMainKey);
+		}
+
+		/// <summary>
+		/// Build the search condition for a field of a linked item
+		/// </summary>
+		/// <param name="sField">Field of the linked item</param>
+		/// <param name="sValue">Value to search for</param>
+		/// <param name="bExactMatch">Determines whether the field must equal the value or only start with it</param>
+		/// <returns>Condition for the item search</returns>
+		private string LinkedItemCondition(string sField, string sValue, bool bExactMatch)
+		{
+			if (bExactMatch) {
+				return (sField + "=" + m_App.DataConn.SqlEncode(sValue));
+			}
+
+			// The wildcard is appended before SqlEncode, so it lands inside the quoted
+			// value and gives a prefix match.
+			return (sField + " LIKE " + m_App.DataConn.SqlEncode(sValue + m_App.DataConn.SqlWildcard));
 		}
 
 		/// <summary>
